When the saved clerk ID has no match in the factory, or anything calls ChangeClerk with a null clerk, the call is silently ignored. CurrentClerk then stays null, and the clerk screen later fails with a null reference far from the cause. These cases should be reported, with the ID and cloth index involved.

At startup, LoadPlayerData reads NowClerkID and NowClerkClothIndex from the save data, asks the factory for the clerk and passes the result to ChangeClerk. ChangeClerk's first line is `if (clerk == null) return;`. A stale or corrupt saved ID therefore produces no message at all. CurrentClerk stays null, and the first sign of trouble is ClerkUI evaluating `CurrentClerk.Data.ID`, which throws a NullReferenceException long after loading and names neither the ID nor the cause. A null passed to ChangeClerk at run time is swallowed the same way, and the caller never learns that the outfit did not change.

The fix is to report each case where it happens. I don't want to throw. The silent return is documented behaviour, and making it fatal would change what callers get today. LoadPlayerData is the only place that knows which ID failed, so it checks for a null clerk, logs a warning with the ID and cloth index, and returns. ChangeClerk would have returned at once anyway, so the state ends up the same. Skipping the call also keeps a bad load from logging twice. ChangeClerk keeps its early return but now logs a warning first. The warning gives the ignored cloth index and the ID of the clerk that stays on screen, or "none" if there isn't one yet. I use `string.Format`, which is built into C#, and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

Example: suppose the saved ID is 5, the factory returns null and the cloth index is 2. Today nothing is logged and CurrentClerk is null. Afterwards the console shows "CharacterUI: Factory has no clerk for saved NowClerkID 5 (cloth index 2); CurrentClerk stays null." A later `ChangeClerk(null, 1)` while a clerk is displayed gives a warning naming index 1 and that clerk's ID. The sprite, the saved index and CurrentClerk stay exactly as before.

The comment on the null branch needs extending to mention the warning. A test should check that a null clerk still leaves the saved cloth index and CurrentClerk untouched, and that exactly one warning is logged for a bad saved ID.

@@ -78,14 +78,31 @@
             var id = GameManager.GetInstance().SaveSystem.playerData.NowClerkID;
             var nowClerk = TutorialManager.GetInstance().Factory.GetClerk(id);
             int clothIndex = GameManager.GetInstance().SaveSystem.playerData.NowClerkClothIndex;
+            if (nowClerk == null)
+            {
+                // Without this warning a bad saved ID only surfaces later, when ClerkUI reads
+                // CurrentClerk.Data and hits a null reference.
+                Debug.LogWarning(string.Format(
+                    "CharacterUI: Factory has no clerk for saved NowClerkID {0} (cloth index {1}); CurrentClerk stays null.",
+                    id, clothIndex));
+                return;
+            }
             ChangeClerk(nowClerk, clothIndex);
         }
 
         //更改店員造型
         public void ChangeClerk(Clerk clerk, int clothIndex)
         {
-            // A null clerk leaves everything unchanged, including the saved cloth index.
-            if (clerk == null) return;
+            // A null clerk leaves everything unchanged, including the saved cloth index, and is
+            // reported as a warning so the ignored call can be traced.
+            if (clerk == null)
+            {
+                string current = CurrentClerk == null ? "none" : CurrentClerk.Data.ID.ToString();
+                Debug.LogWarning(string.Format(
+                    "CharacterUI.ChangeClerk: null clerk ignored (cloth index {0}); current clerk ID is {1}.",
+                    clothIndex, current));
+                return;
+            }
 
             CurrentClerk = clerk;
             // The index is saved before the sprite is read. clothIndex must be a valid index into
